Loading a large measurement into a table can take a long time, and the caller gets no sign of how far the load has come. The dispatcher is pumped only once after the columns are built and once after all rows are read, so a progress bar or status text cannot update while the rows are copied. The table should optionally accept a progress callback that receives the rows read so far and the total, at a row interval the caller may choose. Callers that pass no callback should behave exactly as they do today.

The table is built entirely inside its constructor. After the columns exist, the code reads `NumberOfRows` from the measurement and walks every row. For each row it asks every channel for its measurand, collects the values into an object array and adds it to `Rows`. A stopwatch measures the loop and the result goes to `Trace`. According to the header comment, the dispatcher is pumped after the columns and again after the rows. Between those two points the calling thread is busy, and nothing outside the table learns how many rows have been handled. For a protocol with many rows and channels, the UI that created the table has no way to show progress.

Hand a progress delegate to the constructor. The table is a `DataTable` subclass whose work happens during construction, so the caller cannot hook an event before loading starts. An event on the instance would only become subscribable after the rows were already in. The callback therefore has to arrive as a constructor argument. I use `Action<int, int>` with rows read first and total rows second. It is in `System`, which the file already imports, so no new import or delegate type is needed.

I keep the existing one-argument constructor, and the known caller in the page code keeps using it. That constructor now chains to a three-argument one with a null callback and the default interval. A two-argument overload takes just the callback. The three-argument overload also takes the interval and does the real work: it sets up `Logger` and calls `GenerateDataTable`. With a null callback nothing extra happens, so the existing caller gets the same columns, the same rows and the same two dispatcher pumps as before.

The interval is how many rows pass between reports. Calling back on every row would cost a delegate call and a dispatcher round trip per row. That would slow the load the feature is meant to make bearable. I expose the default as a public constant of 1000 so callers can refer to it. The three-argument constructor rejects an interval of zero or less with an `ArgumentOutOfRangeException`. It does so before any logging or loading starts, because the modulo test in the loop would otherwise divide by zero or treat a negative interval as its absolute value.

A report on its own is of little use if the UI thread cannot repaint. In the common case the table is built on the UI thread, so the callback and the rendering share one dispatcher. The private helper that invokes the callback therefore also calls `EventHelper.DoEvents` afterwards, just as the file already does after the columns and after the rows. This pumping happens only when a callback exists. The helper returns at once on null, which keeps the no-callback path free of extra dispatcher work.

I considered pumping the dispatcher at intervals even without a callback, since that would keep the window responsive for every caller. It would change the behaviour of the existing constructor, though, and pending input would run in the middle of the load even though no caller had asked for that. It stays tied to the presence of a callback.

The callback runs at three points. Right after the stopwatch starts, it reports zero rows out of the total, so a progress display can set its maximum before the first row is read. Inside the loop, after each row has been processed, it reports when the count of rows read, `row + 1`, is a multiple of the interval and still below the total. After the loop and the `Trace` line, it reports the total out of the total, but only when the total is positive. The "still below the total" condition means a total that is an exact multiple of the interval is not reported twice. The positive-total guard means an empty measurement yields a single (0, 0) call rather than two.

Take 2500 rows with the default interval. Today the caller sees nothing until the constructor returns. With a callback the calls are (0, 2500), (1000, 2500), (2000, 2500) and then (2500, 2500). With 2000 rows, the in-loop check at row index 1999 gives 2000, which is not below 2000, so it is skipped. The calls are (0, 2000), (1000, 2000) and then the final (2000, 2000), each exactly once.

The count is of rows read, not rows added. When the measurement has no channels, `m` stays null and no row reaches `Rows.Add`, yet the loop still advances. The callback still counts up to the total, which matches how long the loop really runs. I put the in-loop check after the `if (m != null)` block for exactly this reason, and the note on the constructor says "read".

The stopwatch now also measures the time spent in the callback and in the extra dispatcher pumps, because those happen between `Start` and `Stop`. For the default constructor that adds nothing. For a caller with a callback, the traced time is the time the user actually waited, which I think is the more honest number. The final report comes after `Stop`, so it is not counted.

Exceptions thrown by the callback are not caught. They leave the constructor the same way a failing `GetMeasurand` would, and the table is not returned. Swallowing them would hide mistakes in the caller's progress code. The constructor documentation says so. Since the dispatcher now pumps in the middle of the load, a re-entrant handler might touch the half-filled table. That is the same situation the existing pump after the columns already creates, and nothing more.

`GenerateDataTable` gains the callback and interval as parameters instead of fields. They are only needed while the constructor runs, and storing them would keep the caller's delegate alive as long as the table. The header comment gets a sentence about the optional progress reporting and the extra pumping that comes with it. It also states that the one-argument constructor keeps the old behaviour, so the description stays true.

A test should build the table from a fake measurement with, say, 2500 rows and one channel. Using the default interval, it should check that the reported pairs are exactly (0, 2500), (1000, 2500), (2000, 2500), (2500, 2500). A second case with 2000 rows must show no duplicate final report. An empty measurement should give a single (0, 0). A zero-channel measurement with positive rows should still report up to the total while the table ends up with no rows. An interval of 0 should throw `ArgumentOutOfRangeException`. A test through the one-argument constructor should confirm the same row and column contents as before.

None of this touches column naming, the unit$name$precision column name format, or the row value layout. Anything persisted or parsed from those names stays as it is.

@@ -3,7 +3,9 @@
  * ID and localized DateTime columns, one column per channel, then one row per measurement row.
  * Channel names are made unique against a list seeded with the two fixed column names. The
  * dispatcher is pumped after the columns and after the rows so the UI can process pending work
- * during the load.
+ * during the load. Callers may also pass a progress callback that receives the rows read so far and
+ * the total before the first row, every given number of rows and after the last row; each report
+ * also pumps the dispatcher. Without a callback the table loads exactly as before.
  */
 using System;
 using System.Data;
@@ -20,10 +22,35 @@
         #region constructors
 
         public MeasurementTable(IMeasurement measurement)
+            : this(measurement, null, DefaultProgressInterval)
+        {
+        }
+
+        /// <summary>
+        /// Loads the measurement and reports the rows read so far and the total to progress,
+        /// every DefaultProgressInterval rows. A null progress loads without reports.
+        /// </summary>
+        public MeasurementTable(IMeasurement measurement, Action<int, int> progress)
+            : this(measurement, progress, DefaultProgressInterval)
+        {
+        }
+
+        /// <summary>
+        /// Loads the measurement and reports the rows read so far and the total to progress: once
+        /// with zero before the first row, whenever the rows read reach a multiple of
+        /// progressInterval below the total, and once with the total after the last row. Rows are
+        /// counted as read even when they are not added. Exceptions from progress are not caught.
+        /// </summary>
+        public MeasurementTable(IMeasurement measurement, Action<int, int> progress, int progressInterval)
             : base()
         {
+            if (progressInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval", progressInterval, "The progress interval must be positive.");
+            }
+
             Logger = LogManager.GetLogger(GetType().FullName);
-            GenerateDataTable(measurement);
+            GenerateDataTable(measurement, progress, progressInterval);
         }
 
         #endregion constructors
@@ -31,6 +58,26 @@
         #region Other
 
         protected ILog Logger;
+
+        /// <summary>
+        /// Number of rows read between two progress reports unless the caller chooses another.
+        /// </summary>
+        public const int DefaultProgressInterval = 1000;
+
+        /// <summary>
+        /// Passes the rows read so far and the total to progress and pumps the dispatcher so a
+        /// progress display can repaint. Does nothing when progress is null.
+        /// </summary>
+        private static void ReportProgress(Action<int, int> progress, int rowsRead, int numberOfRows)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress(rowsRead, numberOfRows);
+            EventHelper.DoEvents(System.Windows.Application.Current);
+        }
 
         /// <summary>
         /// Returns the name unchanged and records it when it is non-empty and unseen; otherwise it
@@ -58,7 +105,7 @@
         }
 
 
-        private void GenerateDataTable(IMeasurement measurement)
+        private void GenerateDataTable(IMeasurement measurement, Action<int, int> progress, int progressInterval)
         {
             IRefreshable refreshable = measurement as IRefreshable;
             if(refreshable != null)
@@ -114,6 +161,8 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
+            ReportProgress(progress, 0, numberOfRows);
+
             for (int row = 0; row < numberOfRows; row++)
             {
                 // Index 0 takes a one-based row number, index 1 the time of the row's last channel
@@ -136,10 +185,21 @@
 
                     Rows.Add(rowValues);
                 }
+
+                // Rows count as read even when none is added, and the last row is left to the
+                // final report so it is not reported twice.
+                if ((row + 1) % progressInterval == 0 && row + 1 < numberOfRows)
+                {
+                    ReportProgress(progress, row + 1, numberOfRows);
+                }
             }
 
             stopWatch.Stop();
             Trace.WriteLine("Finished reading Protocol... Time: " + stopWatch.ElapsedMilliseconds);
+            if (numberOfRows > 0)
+            {
+                ReportProgress(progress, numberOfRows, numberOfRows);
+            }
             EventHelper.DoEvents(System.Windows.Application.Current);
         }
 
